When a cash transaction has several detail lines, validation says that something is wrong with "the Cash Detail" but never which one, so a user has to check every line by hand. An excessive total is also reported as if one line were too large, even when every line is acceptable.

Each detail failure should say which line it concerns and let calling code find that line and the field at fault. Amount limit messages should state the limit, and an excessive total should be reported as a total. What passes and what fails must not change.

The detail checks run inside a loop over CMCashDetailEntries, and each failure there is a plain ValidationResult built from a fixed sentence. "You must enter an amount for the Cash Detail" reads the same for the first line as for the fortieth. The loop raises a variable called line on every pass, yet none of the detail messages uses it, so the position is known at the moment of failure and then thrown away.

The second problem sits after the loop. When totalAmount goes over 2147483647 cents, the text is "Enter a smaller amount for the Cash Detail", exactly the sentence used for a single oversized line. The comment there already admits that the total fails with the per-line message. A user who reads it looks for a bad line, and there may be none.

Take three lines, all with a date and an amount of 10.00, where only the second has an empty CashAccount. Today the result is "You must enter a cash account for the Cash Detail", with no member names and no hint of which line is meant. With the new behaviour the text is "Line 2: You must enter a cash account for the Cash Detail", the line number is 2, and the member name is CashAccount.

Now take two lines of 15,000,000.00 each, with accounts and dates filled in. Each is 1500000000 cents, below the limit, so neither fails alone. Together they make 3000000000 cents, and today the user is told to enter a smaller amount for the Cash Detail. Afterwards the message is "The cash detail total is 30,000,000.00 and cannot exceed 21,474,836.47". That gives the actual figure and the ceiling, which is enough to decide how to split the deposit.

A single line of 30,000,000.00 shows the confusion from the other side. It breaks the line check and then the total check, so today the same sentence comes out twice and looks like a duplicate. I keep both results, since both rules really are broken, but they now say different things: one starts with "Line 1:" and the other speaks of the total.

The smallest answer would be to put the number into the text and stop there. That helps a person reading the list, but code that wants to highlight a grid row would have to parse a sentence. So I want a small result type derived from ValidationResult, carrying LineNumber and Detail. Because it derives from the type that Validate already returns, the signature stays IEnumerable<ValidationResult>, and a caller that only reads ErrorMessage keeps working without knowing about the new type.

I also considered packing the position into MemberNames as an indexed path such as CMCashDetailEntries[1].CashAccount. That ties the result to one convention for binding names, and it counts from zero while the message counts from one. A plain property name in MemberNames together with an integer LineNumber is easier to use and harder to misread. The names come from nameof, so renaming a property on the entity cannot leave a stale string behind.

Detail earns its place next to LineNumber. Validation is a lazy iterator, and each enumeration runs every check again, so a number is only right for the order the list had when that line was checked. If a caller sorts or removes entries afterwards, the number may point at another row, but the reference still identifies the right one. It also helps one level up: the cash activity model holds a list of these transactions, so two of them can each report a line 1, and the object tells those apart where the text cannot.

The limits are written as long.Parse of string literals in the checks I am touching. Since the messages now quote the limit, the number would otherwise exist both in a condition and in a sentence, free to drift apart. One constant in cents, MaxAmountInCents, feeds the conditions and the texts alike. Its negation is -2147483647, the same lower bound as now, one above int.MinValue, and both comparisons stay strict, so an amount exactly on either bound still passes.

The quoted figures need a formatter. FormatCents divides by 100m, so the arithmetic is decimal and exact, and prints with two places in the invariant culture. The neighbouring total message already writes 0.00 with a point inside an English sentence, so following the machine's culture would mix number styles within one list of errors. For the lower bound this gives -21,474,836.47. This is the only reason for the System.Globalization import.

I put the line number at the front as "Line 2: " and leave the old sentence behind it, so for the missing amount, account and date the familiar wording survives whole. The two range messages keep their wording too and add "at most" or "at least" with the figure. Code that compares these texts for equality would stop matching. That is unavoidable if the text is to name the line, and I still have to check whether anything in the program does so.

Nothing about which inputs pass is meant to move. The conditions on amount, CashAccount and AccountingDate stay as they are, the results come out in the same order, and the amount is still cast to whole cents the way it is now. The message that the total must be greater than 0.00 also stays, since it already speaks of the total. The header checks are outside the need: a transaction has one header, so there is no question of which one is meant.

The comments need care, because some of them describe the behaviour I am changing. The remark that an excessive total fails with the per-line message becomes false and has to go. The explanation of the int range belongs with the constant, leaving only a note on the bounds beside the checks. The summary on Validate and the description at the top of the file should both mention that detail failures carry their line.

A test should pin the three-line example: one result, of the derived type, with LineNumber 2, Detail being the second entry itself, and CashAccount as its only member name. A second should cover the two 15,000,000.00 lines and expect a single plain ValidationResult with the total wording. A third should put a line on exactly 21,474,836.47 and expect no failure, then raise it by one cent and expect both the line message and the total message. A last one with two faulty lines should confirm that the numbers follow list order. Each needs a valid header, so that only the detail and total results are being counted.

@@ -2,9 +2,11 @@
  * Holds one cash transaction header with its cash detail lines and checks them through Validate, a
  * lazy iterator that yields one ValidationResult per broken rule. Nothing is checked until the
  * result is enumerated, and each enumeration runs every check again. CMTran must be set before
- * enumerating, because every header check reads it.
+ * enumerating, because every header check reads it. A rule broken by a cash detail line yields a
+ * CMCashDetailValidationResult, which also tells which line and which property failed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using VelreLor.AccountingCore.Entities;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +14,10 @@
 {
     public class CMTransactionModel
     {
+        // Largest size, in whole cents, of a line in either direction and of the total. It is the
+        // int range: 2147483647 cents is 21,474,836.47.
+        private const long MaxAmountInCents = 2147483647;
+
         public CMTTransaction CMTran
         {
             get;set;
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// Checks run on the header, then on each detail line, then on the total. Every failure is
-        /// yielded, not only the first, so one input can produce several messages.
+        /// yielded, not only the first, so one input can produce several messages. Failures of a
+        /// detail line are CMCashDetailValidationResult objects; failures of the header or of the
+        /// total are plain ValidationResult objects.
         /// </summary>
         public IEnumerable<ValidationResult> Validate()
         {
@@ -88,6 +96,7 @@
             long totalAmount = 0;
             foreach (CMTCashDetail detail in CMCashDetailEntries)
             {
+                // Counts from 1 in list order. Every failure of this detail reports the number.
                 line++;
                 // The cast truncates toward zero, so fractions of a cent are dropped: 12.345
                 // becomes 1234.
@@ -96,29 +105,34 @@
 
                 if (amount == 0)
                 {
-                    yield return new ValidationResult("You must enter an amount for the Cash Detail");
+                    yield return new CMCashDetailValidationResult(line, detail, nameof(detail.Amount),
+                        "You must enter an amount for the Cash Detail");
                 }
 
                 if (string.IsNullOrEmpty(detail.CashAccount))
                 {
-                    yield return new ValidationResult("You must enter a cash account for the Cash Detail");
+                    yield return new CMCashDetailValidationResult(line, detail, nameof(detail.CashAccount),
+                        "You must enter a cash account for the Cash Detail");
                 }
 
                 if (!detail.AccountingDate.HasValue || detail.AccountingDate.Value.Year == 0)
                 {
-                    yield return new ValidationResult("You must enter an accounting date for the Cash Detail");
+                    yield return new CMCashDetailValidationResult(line, detail, nameof(detail.AccountingDate),
+                        "You must enter an accounting date for the Cash Detail");
                 }
 
-                // The limits are the int range in cents: 2147483647 cents is 21,474,836.47. The
-                // lower bound stops one above int.MinValue.
-                if (amount > long.Parse("2147483647"))
+                // An amount exactly on either limit passes. The lower one stops one above
+                // int.MinValue.
+                if (amount > MaxAmountInCents)
                 {
-                    yield return new ValidationResult("Enter a smaller amount for the Cash Detail");
+                    yield return new CMCashDetailValidationResult(line, detail, nameof(detail.Amount),
+                        "Enter a smaller amount for the Cash Detail, at most " + FormatCents(MaxAmountInCents));
                 }
 
-                if (amount < long.Parse("-2147483647"))
+                if (amount < -MaxAmountInCents)
                 {
-                    yield return new ValidationResult("Enter a larger amount for the Cash Detail");
+                    yield return new CMCashDetailValidationResult(line, detail, nameof(detail.Amount),
+                        "Enter a larger amount for the Cash Detail, at least " + FormatCents(-MaxAmountInCents));
                 }
             }
 
@@ -130,11 +144,48 @@
             }
 
             // Lines of 15,000,000.00 each pass one by one, but two of them total 3000000000 cents
-            // and fail here with the per-line message.
-            if (totalAmount > long.Parse("2147483647"))
+            // and fail here, so the message speaks of the total and not of a line.
+            if (totalAmount > MaxAmountInCents)
             {
-                yield return new ValidationResult("Enter a smaller amount for the Cash Detail");
+                yield return new ValidationResult("The cash detail total is " + FormatCents(totalAmount)
+                    + " and cannot exceed " + FormatCents(MaxAmountInCents));
             }
+        }
+
+        // 2147483647 gives "21,474,836.47" whatever the culture of the machine.
+        private static string FormatCents(long cents)
+        {
+            return (cents / 100m).ToString("N2", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// A rule broken by one cash detail line. The message starts with the line number, and
+    /// MemberNames holds the name of the CMTCashDetail property at fault.
+    /// </summary>
+    public class CMCashDetailValidationResult : ValidationResult
+    {
+        /// <summary>
+        /// Position of the line in CMCashDetailEntries when it was checked, counted from 1.
+        /// </summary>
+        public int LineNumber
+        {
+            get;private set;
+        }
+
+        /// <summary>
+        /// The line itself, which stays right if the entries are reordered after the check.
+        /// </summary>
+        public CMTCashDetail Detail
+        {
+            get;private set;
+        }
+
+        public CMCashDetailValidationResult(int lineNumber, CMTCashDetail detail, string memberName, string message)
+            : base("Line " + lineNumber + ": " + message, new[] { memberName })
+        {
+            LineNumber = lineNumber;
+            Detail = detail;
         }
     }
 }
